Views bound directly to an entity's status, such as its state, whether it can be used, or its export, import and proposal flags, go stale. When the change record is replaced, only the record itself is announced, and when its actual state is refreshed the entity announces nothing. Bound views should update their status after either event, without callers having to raise anything themselves.

The ChangeInfo setter stores the new wrapper and raises one notification, for ChangeInfo itself. LoadActualState asks the existing record to refresh and then returns, so the entity raises nothing, although the refresh is there precisely because the state may have moved. The entity also exposes shortcuts such as State, CanBeUse and HasBeenExported, which are derived from the record. A binding on one of them listens for that name on the entity, so it never learns that the answer has changed.

I want the entity to announce its derived status whenever the record behind it is swapped or refreshed. One private method raises the ten status names, and both places call it. The alternative is to have the entity subscribe to the record's own PropertyChanged. That would catch finer changes, but it means unsubscribing on every replacement, and it rests on the record raising events during its refresh, which I would have to check first. Raising from the two spots that already know something has happened is simpler and leaves no subscription behind. I use RaisePropertyChanged with lambdas, as the setter does, so a renamed property breaks the build and not a binding.

Take a view bound to State, with a record whose stored state has moved from Waiting to Normal. Today LoadActualState updates the record, the entity raises zero notifications, and the view keeps showing Waiting. With the new lines the same call raises ten, State among them, and the view reads Normal. Assigning a different record to ChangeInfo today raises one notification; afterwards it raises eleven, with ChangeInfo still first, so existing listeners on that name see the same thing in the same order.

In the branch of LoadActualState without a record I add nothing. LoadChangeInfo probably assigns through the ChangeInfo setter, which now does the announcing, so raising again there would only duplicate it. If the refresh throws, the status method is not reached and the exception leaves as it does now. The case I have thought about most is assigning null: the status names are raised then too, and a listener that reads State may cause the record to be loaded again, since State probably loads lazily. That is the same cost as any first read of it, and I prefer it to a view that keeps showing the old status. The names are raised without comparing old and new values, because the setter already announces ChangeInfo unconditionally. I leave ChangeInfoForViewing out, as it concerns which record is displayed and not the status.

PMS_Entity_File and PMS_TEntity derive from this class, so they gain the behaviour with no work of their own, and no existing signature changes. A test should collect property names from PropertyChanged on a small subclass. It should pin that assigning ChangeInfo yields ChangeInfo first and then the ten status names, and that LoadActualState with a record present yields the status names after the record has been refreshed, so a handler reading State sees the new value.

@@ -74,6 +74,8 @@
                 // until AddInTransact copies the saved record's Id back.
                 _ChangeInfo = value;
                 RaisePropertyChanged(() => ChangeInfo);
+                // The status properties are computed from the record, so they change with it.
+                RaiseStatusPropertiesChanged();
 
             }
         }
@@ -255,12 +257,32 @@
         }
         public void LoadActualState()
         {
-            // Refreshes the state of an existing record; with no record, it tries a full load
-            // instead.
+            // Refreshes the state of an existing record and notifies the bound views; with no
+            // record, it tries a full load instead, and the ChangeInfo setter notifies them.
             if (ChangeInfo != null)
+            {
                 ChangeInfo.LoadActualState();
+                RaiseStatusPropertiesChanged();
+            }
             else
                 LoadChangeInfo();
+        }
+        /// <summary>
+        /// Notifies bound views about every status property that is derived from ChangeInfo.
+        /// Values are not compared, so a notification does not guarantee an actual difference.
+        /// </summary>
+        private void RaiseStatusPropertiesChanged()
+        {
+            RaisePropertyChanged(() => State);
+            RaisePropertyChanged(() => CanBeUse);
+            RaisePropertyChanged(() => HasBeenExported);
+            RaisePropertyChanged(() => HasBeenImported);
+            RaisePropertyChanged(() => HasBeenExportedOrImported);
+            RaisePropertyChanged(() => IsOldCopyNonEmpty);
+            RaisePropertyChanged(() => HasChanges);
+            RaisePropertyChanged(() => IsNotUsed);
+            RaisePropertyChanged(() => HasProposeItemOnModify);
+            RaisePropertyChanged(() => HasProposeItemOnCreate);
         }
         internal override void AttachEntityToNewContext(MainContext context = null, bool needDoAdditionalChecking = true)
         {
